The play room shows a smasher decoration only once the local player owns its item, so nobody can see how a locked one looks in the room before buying it. Let the shop browse locked decorations in place, one at a time, through PreviewNextSmasherDecoration, PreviewPreviousSmasherDecoration and ClearSmasherPreview, with PreviewedSmasherIndex giving the current one, or -1 for none. Browsing wraps around, skips owned items and reports whether something is shown. It works only while the overview decorations are on; entering game mode ends it, and so does owning the item. Without a preview, everything behaves as today.

UpdateSmasherDecorations walks the smasherDecorations array, asks LocalPlayer.Instance.OwnsItem about each entry's Item and passes the answer straight to SetActive. Ownership is therefore the only thing that can make a decoration visible. That is right for play, but it leaves a player who is deciding what to buy with nothing to look at in the room itself. Anything that switched a locked decoration on from outside would lose it at the next UpdateData, because that pass deactivates every unowned entry.

So the preview has to be known to the room, and the pass that decides visibility has to respect it. I keep one integer, previewedSmasherIndex, which starts at NoSmasherPreview, that is -1. The visibility rule becomes owned or currently previewed. Since an array index is never -1, the rule collapses to plain ownership when no preview is running, and existing callers get the same active states as now.

One alternative is to let the caller hand in the item it wants to see. That reads well for a shop, but it ties the public surface to the type behind Item, and it lets a caller ask for something this room has no decoration for. Another is to expose the decoration array, as SmasherPositions does for the targets, and let the menu toggle objects itself. That splits the decision between two owners and brings back the problem of the next refresh undoing the menu's work. Stepping forwards and backwards suits a pair of arrow buttons, and PreviewedSmasherIndex tells the menu where it stands.

Both directions share StepSmasherPreview, which takes 1 or -1. It tries at most as many positions as there are decorations, skips the owned ones and stops at the first locked one. The index is computed as start plus direction times step plus count, modulo count. The added count keeps the value from going negative when stepping back, because C# would otherwise give a negative remainder. Going forwards from -1 lands on 0 first. Going backwards from no preview needs a start of 0 so that the first candidate is the last entry, hence the small adjustment.

Take three decorations where the player owns only the first. Today UpdateSmasherDecorations gives active, inactive, inactive, and nothing changes that. With the new methods and no preview it gives the same three states. PreviewNextSmasherDecoration then sets the index to 1 and the states become active, active, inactive. A second call moves to index 2 and gives active, inactive, active. A third tries index 0, finds it owned, and settles on 1 again. PreviewPreviousSmasherDecoration called with no preview goes straight to index 2.

The edges fall out of the same loop. If only one decoration is locked, the final step comes back to the current index, so the call keeps showing it and returns true. If every decoration is owned, the loop finds nothing, the preview is cleared and the result is false. With an empty array the loop body never runs, so the modulo never divides by zero, and the answer is again false.

A purchase in the middle of a preview needs care. If the index stayed put after the item became owned, PreviewedSmasherIndex would go on reporting a preview of something that is simply part of the room. UpdateSmasherDecorations therefore resets the index when it meets an owned entry at that position. The object stays active throughout, because ownership now carries it, so the player sees no flicker. In the example, buying the third item while it is previewed leaves active, inactive, active with the index back at -1.

The other boundary is play. OverviewDecorationEnabled swaps the overview container for the game mode container, and MiniGamePlay sets it to false and later back to true around a session. A locked decoration must not linger into that, so the setter ends the preview when the value is false. It does so after both containers are switched, and ClearSmasherPreview returns at once when there is nothing to clear, so a normal mini game start causes no additional ownership pass. Setting the property back to true does not revive the old preview, which I think is what a player expects.

For the same reason StepSmasherPreview refuses to start while the overview decorations are off, and returns false without touching any state. Reading the existing getter for this keeps a single definition of which mode the room is in. A menu that calls at the wrong moment gets an answer it can use to hide its arrows.

ClearSmasherPreview refreshes the decorations immediately instead of waiting for the next UpdateData, because a shop that closes should not leave a locked object standing in the room. UpdateData itself can stay as it is: it already runs the smasher pass after the base refresh, and that pass now keeps a running preview alive. The summary at the top and the comment inside the pass both say that unowned decorations are always hidden, so both need rewording, and the setter's comment should mention the preview.

One thing still has to be checked in the scene: where the decoration objects sit. If they are children of the game mode container, they cannot be seen while the overview is on, and a preview would be active yet invisible. They are probably placed in the room proper, since their visibility depends on ownership and not on the mode, but that is an inference. The shop menu already looks up the Playroom, so it is the natural caller, and wiring its buttons is separate work.

Tests should pin the sequence above with one owned entry out of three: next gives 1, 2, then 1, and previous from no preview gives 2. They should also check that UpdateData keeps a preview, that owning the previewed item resets the index while the object stays active, that setting OverviewDecorationEnabled to false hides the locked object, and that stepping in game mode returns false. A last case with everything owned should return false and leave the index at -1.

@@ -3,7 +3,9 @@
  * play mode and the smasher target positions. OverviewDecorationEnabled switches two containers so
  * that exactly one of the overview decorations and the game mode content is active. UpdateData
  * extends the base refresh by showing each smasher decoration only when the local player owns its
- * item. Awake switches the main room camera off after base setup.
+ * item or it is the one being previewed. Locked smasher decorations can be previewed one at a time
+ * while the overview decorations are enabled. Awake switches the main room camera off after base
+ * setup.
  */
 using UnityEngine;
 using CatHotel.MiniGames;
@@ -46,6 +48,11 @@
 		public Transform CatAttachNodeSmasher { get { return catAttachNodeSmasher; } }
 		public SmasherTarget[] SmasherPositions {get { return smasherPositions; } }
 
+		/// <summary>
+		/// Index of the locked smasher decoration currently previewed, or -1 if there is none.
+		/// </summary>
+		public int PreviewedSmasherIndex { get { return previewedSmasherIndex; } }
+
 		[SerializeField, HideInInspector] Decoration carpetDecoration;
 		[SerializeField, HideInInspector] Decoration commodeDecoration;
 		[SerializeField, HideInInspector] Decoration cupboardDecoration;
@@ -57,6 +64,9 @@
 		[SerializeField, HideInInspector] Decoration tableFlowerDecoration;
 		[SerializeField, HideInInspector] Decoration standingDecoDecoration;
 		[SerializeField, HideInInspector] Decoration wallpaperDecoration;
+
+		const int NoSmasherPreview = -1;
+		int previewedSmasherIndex = NoSmasherPreview;
 
 		/// <summary>
 		/// A static key-style label string, readable without a play room instance.
@@ -82,7 +92,36 @@
 				// Setting true shows the overview decorations and hides the game mode objects;
 				// false does the reverse.
 				gameModeContainer.SetActive(!value);
+				// A locked decoration must not stay visible once a game mode starts.
+				if (!value)
+					ClearSmasherPreview();
 			}
+		}
+
+		/// <summary>
+		/// Shows the next smasher decoration the player does not own yet, wrapping around at the end.
+		/// Returns false if nothing can be previewed.
+		/// </summary>
+		public bool PreviewNextSmasherDecoration()
+		{
+			return StepSmasherPreview(1);
+		}
+
+		/// <summary>
+		/// Same as PreviewNextSmasherDecoration, but in the opposite direction.
+		/// </summary>
+		public bool PreviewPreviousSmasherDecoration()
+		{
+			return StepSmasherPreview(-1);
+		}
+
+		public void ClearSmasherPreview()
+		{
+			if (previewedSmasherIndex == NoSmasherPreview)
+				return;
+
+			previewedSmasherIndex = NoSmasherPreview;
+			UpdateSmasherDecorations();
 		}
 
 		protected override void Awake()
@@ -95,6 +134,33 @@
 				playRoomCamera.gameObject.SetActive(false);
 		}
 
+		bool StepSmasherPreview(int direction)
+		{
+			// Previews belong to the overview; game modes only show owned decorations.
+			if (!OverviewDecorationEnabled)
+				return false;
+
+			int count = smasherDecorations.Length;
+			int start = previewedSmasherIndex;
+			// Stepping back without a preview begins at the last decoration.
+			if (start == NoSmasherPreview && direction < 0)
+				start = 0;
+
+			for (int step = 1; step <= count; step++)
+			{
+				int index = (start + direction * step + count) % count;
+				if (LocalPlayer.Instance.OwnsItem( smasherDecorations[index].Item ))
+					continue;
+
+				previewedSmasherIndex = index;
+				UpdateSmasherDecorations();
+				return true;
+			}
+
+			ClearSmasherPreview();
+			return false;
+		}
+
 		public override void UpdateData() {
 			// Base data is refreshed before the smasher decorations are checked again.
 			base.UpdateData();
@@ -103,10 +169,13 @@
 
 		public void UpdateSmasherDecorations() {
 			// Ownership is read from LocalPlayer on every pass, so a newly owned item's decoration
-			// appears on the next UpdateData, and an unowned one is deactivated.
+			// appears on the next UpdateData, and an unowned one is deactivated unless previewed.
 			for (int i = 0; i < smasherDecorations.Length; i++) {
 				bool isAvailable = LocalPlayer.Instance.OwnsItem( smasherDecorations[i].Item );
-				smasherDecorations[i].cachedGameObject.SetActive( isAvailable );
+				// Once the previewed item is owned, its decoration is a regular one.
+				if (isAvailable && i == previewedSmasherIndex)
+					previewedSmasherIndex = NoSmasherPreview;
+				smasherDecorations[i].cachedGameObject.SetActive( isAvailable || i == previewedSmasherIndex );
 			}
 		}
 	}
